When the bundled databases are opened at startup, the status and error text is collected but never written out, and the success messages all name the same stream. Make the startup log show which databases opened and could be read, and any failure, so that a broken one can be identified.

ReadDB builds up its progress in log, but the method ends right after the catch without sending that text anywhere. An exception from OpenStream or from one of the three queries is therefore swallowed: the catch appends it and execution carries on. What follows is probably a run of secondary errors from the table readers, which have no usable database to query. Printing log would not be enough as it stands, because all three success messages say memsystemStream, including those for btdtext and minigame, and they run together without a line break.

I give each message the name already passed to OpenStream and put each on its own line. I also record a line after each query loop. Opening a stream and reading the schema are separate steps, and a damaged file may only fail at the second, so without those lines a failure there could belong to any of the three. The text goes out once, after the catch, through BriredorDebug.Log, so success and failure take the same path. Logging only inside the catch would be quieter, but it would leave no record of a healthy start to compare against. Rethrowing would alter startup behaviour, so the exception stays caught.

Suppose all three streams open and the btdtext query throws. Today log holds "Database created! named stream: memsystemStream" three times followed by the exception, and none of it is output. Afterwards the output has an opened line for btdsystem, btdtext and minigame, a readable line for btdsystem only, and then the exception, which points at btdtext. If the btdsystem stream itself fails to open, no opened line appears before the exception.

The only thing a caller can notice is one extra multi-line log entry per ReadDB call. Two comments need mending: the one saying the failure is only recorded in log, and the one describing a throw as the sole visible effect of the loops. A test should pin down that a healthy load names all three databases as opened and readable, and that an unreadable one leaves its own readable line out while the exception text is present.

@@ -268,42 +268,48 @@
         try
         {
             Systemdb.OpenStream("btdsystem", memsystemStream);
-            log += "Database created! named stream: memsystemStream";
+            log += "Database opened : btdsystem";
 
             Textdb.OpenStream("btdtext", memtextStream);
-            log += "Database created! named stream: memsystemStream";
+            log += "\nDatabase opened : btdtext";
 
             MiniGamedb.OpenStream("minigame", memminigameStream);
-            log += "Database created! named stream: memsystemStream";
+            log += "\nDatabase opened : minigame";
 
             // Lists user tables and views in both the main and the temp schema.
             string stQuery = "SELECT name FROM sqlite_master WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite_%' UNION ALL SELECT name FROM sqlite_temp_master WHERE type IN ('table', 'view') ORDER BY 1";
 
             SQLiteQuery qrSystem = new SQLiteQuery(Systemdb, stQuery);
-            // The rows are stepped through and discarded, so the visible effect is that a database
-            // that cannot be read throws here and is recorded in log.
+            // The rows are stepped through and discarded. A database that cannot be read throws
+            // here, so the first one without a "readable" line in log is the one that failed.
             while (qrSystem.Step())
             {
             }
+            log += "\nDatabase readable : btdsystem";
 
             SQLiteQuery qrText = new SQLiteQuery(Textdb, stQuery);
             while (qrText.Step())
             {
             }
+            log += "\nDatabase readable : btdtext";
 
             SQLiteQuery qrMiniGame = new SQLiteQuery(MiniGamedb, stQuery);
             while (qrMiniGame.Step())
             {
             }
-
-        }
-        catch (System.Exception e)
-        {
-            // The failure is only recorded in log, so the later readers still run and log their
-            // own errors.
+            log += "\nDatabase readable : minigame";
+
+        }
+        catch (System.Exception e)
+        {
+            // The failure is recorded in log and not rethrown, so the later readers still run and
+            // log their own errors.
             log += "\nDatabase Fail with Exception " + e.ToString();
             log += "\n";
         }
+
+        // Logged whether or not the databases could be opened and read.
+        BriredorDebug.Log(log);
     }
 
     /// <summary>
